The race tests cover one lap and one clock value, and leave several race rules unpinned. Nothing shows that a two-lap race saves nothing until its second lap ends. Nothing shows how the clock formats values other than 125.5 seconds. A loss is only tested with no earlier best, so nobody checks that a loss leaves an old best and bank alone. Skipping more than one gate is not covered. Releasing one touch button while others are held is not covered, and neither is stepping back a tutorial page. These cases need tests so the rules hold as the code changes.

The clock, lap, win, lose, reset, touch and tutorial tests each drive one path through a race. Most of them use a single lap, `Race(1)`. The one two-lap test, `ClockCountsDownAndCheckpointsCountLaps`, stops after the first lap. It checks that the lap text reads "Lap : 2 / 2" and that the next checkpoint is back at 1, but it never finishes the race. So nothing pins down that lap 1 does not already count as a win, or that the save happens at the end of lap 2. `WinSavesTheBestTimeFillsTheBankAndUnlocksTheNextLevel` only shows that one lap of `Race(1)` followed by `RideAll()` completes the rush.

I want a dedicated two-lap test with the gate loop written out. After gates 1 to 5 of lap 1 it checks four things: the lap text reads "Lap : 2 / 2", the status is not "RUSH COMPLETED!", and both "AlexDust Bowl" and "p1TimeBank" still read 0. The lose test already asserts 0 for those keys when nothing was saved, so 0 is the right value for "nothing yet". After gates 1 to 5 again, the status must be "RUSH COMPLETED!" and the best must be above zero. The bank must equal 330 minus that best to three places and "p1level" must be 1, the same rule the single-lap win test uses. I do not reuse `RideAll()` here. I have not checked how it counts laps, so explicit `Ride(gate)` calls are the safer choice. They also show which gate finishes the race.

I leave out the 0.5 to 1 second range from the one-lap test. Ten gates may take longer than five, and a range that only probably holds would make the test brittle. "Greater than zero" plus the bank identity is enough to show that a time was saved and banked.

The clock test sets `GameSettings.Timer = 125.5f`, takes a zero-second step and expects "Savings : 02:05:50". That single value tests minutes, seconds and hundredths at once, but it never shows a case with zero minutes or with hundredths other than 50. I plan a small theory that keeps the same setup: `Race(1)`, set the timer, `Player.Step(0f)`, then compare against "Savings : " plus the expected string.

The theory's values are 330, 59.25 and 5.75. For 330 the expected text is 05:30:00, which matches the "Your Rush    : 05:30:00" that the lose test already expects for the full clock. For 59.25 it is 00:59:25, and for 5.75 it is 00:05:75. I pick quarter values on purpose, because 59.25 and 5.75 are exact in binary floating point. Their hundredths are exactly 25 and 75 with no rounding question. The one rounding case in the file, the old best of 0.996 that shows as 00:01:00, belongs to the results screen. I do not assume the clock rounds the same way.

The existing 125.5 check stays where it is, in the lap test. I am only adding cases, not moving that check.

`LoseWhenTheClockRunsOutSavesNothing` starts from empty prefs. It checks that "Best Rush" shows "_ _ _" and that the best, bank and level all stay at 0. A loss against an existing record is a different path. The results screen has to show the saved best, and the save code must not write this run's 330 over it or add to the bank.

I want a second losing test that stores a best of 100 and a bank of 7 first. Then it does `Race(1)`, `Ride(1)`, sets the timer to 0.05 and runs 0.2 seconds, as the first losing test does. The status must read "RUSH AGAIN!". After the further 1.2 seconds, "Your Rush" must still show 05:30:00 and "Best Rush" must show "Best Rush    : 01:40:00", since 100 seconds is one minute forty. Best, bank and level must stay at 100, 7 and 0. The slower-run test uses the same prefs-first pattern for a win slower than the best, so it is a known way to prepare this state.

In the same region I sharpen the empty-prefs losing test with `Assert.Null(GameObject.Find("NewRecord"))`. The slower-run test already expects `NewRecord` to be absent when no record is set. A loss must never show it.

The skipped-checkpoint theory covers a skip to gate 3 and a wrong-way pass of gate 2. A skip of two gates, straight from 1 to 4, is a separate input. Code that only compares against "next gate plus one" would miss it. So I add `InlineData(4, false)`. The body stays unchanged: after `Ride(1)` and a nonzero velocity, riding gate 4 must show "Resetting". After one second the bike must be at `Checkpoint1`, stopped, with `NextCheckPoint` at 2 and one vibration. The summary comment above the theory says "Skipping to gate 3 and riding gate 2 the wrong way both send…", which becomes false with three cases. I reword it to name skips to gate 3 or 4.

The touch test presses all three buttons, checks the inputs, releases all three and checks they clear. It never releases one button while another is held. So the test cannot tell correct code from code where releasing any button clears every input. I am extending it. It presses accel and brake again, releases only brake, and checks that `accelForward` stays 1 while `brake` goes false. Then it releases accel and checks `accelForward` is back at 0. The calls are the same `OnPointerDown` and `OnPointerUp` with the same `PointerEventData`, so no new API is involved.

The tutorial test pages forward with `nexttutorial(1)` and checks that the "previous" button appears. It never uses that button's direction. I insert a step back with `nexttutorial(-1)` right after the check that `previous` is active. The text must return to "Press A to accelerate." and `previous` must be inactive again, which is the same state `initializeTutorial` gives later in the test. Then `nexttutorial(1)` must bring back "Press B to brake." The rest of the test still runs from page two, so its later checks keep their meaning: the third `nexttutorial(1)` hides `next`, then the reset and close follow. That -1 means one page back is probably how the previous button calls this method, and it still has to be checked against the tutorial script. The method already takes an int step in this test.

All the new calls and values come from helpers and APIs the file already uses: `Race`, `Ride`, `Run`, `Text`, `Player.Step`, `PlayerPrefs` under the same keys, and `GameObject.Find`. No import is needed. No existing assertion is removed or loosened. The theory's comment and the summary comment are updated so they describe what the tests now check.

@@ -148,6 +148,22 @@
 		Assert.Equal("Savings : 02:05:50", Text("Timer").text);
 	}
 
+	/// <summary>
+	/// The clock shows minutes, seconds and hundredths. Quarter values are exact in a float, so
+	/// no rounding decides the hundredths, and a full clock reads 05:30:00.
+	/// </summary>
+	[Theory]
+	[InlineData(330f, "05:30:00")]
+	[InlineData(59.25f, "00:59:25")]
+	[InlineData(5.75f, "00:05:75")]
+	public void ClockShowsMinutesSecondsAndHundredths(float seconds, string shown)
+	{
+		Race(1);
+		GameSettings.Timer = seconds;
+		Player.Step(0f);
+		Assert.Equal("Savings : " + shown, Text("Timer").text);
+	}
+
 	[Fact]
 	public void WinSavesTheBestTimeFillsTheBankAndUnlocksTheNextLevel()
 	{
@@ -173,6 +189,31 @@
 
 		GameObject.Find("Unlock").GetComponent<UnlockMechanism>().ShowBike();
 		Assert.Equal("Trail 250", Text("UnlockBikeName").text);
+	}
+
+	[Fact]
+	public void TwoLapRaceIsOnlyWonAfterTheSecondLap()
+	{
+		// The first lap alone completes nothing and saves nothing; the fifth gate of lap 2
+		// finishes the race and banks 330 minus the new best.
+		Race(2);
+		for (int gate = 1; gate <= 5; gate++)
+		{
+			Ride(gate);
+		}
+		Assert.Equal("Lap : 2 / 2", Text("Lap").text);
+		Assert.NotEqual("RUSH COMPLETED!", Text("Status").text);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("AlexDust Bowl"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("p1TimeBank"));
+		for (int gate = 1; gate <= 5; gate++)
+		{
+			Ride(gate);
+		}
+		Assert.Equal("RUSH COMPLETED!", Text("Status").text);
+		float best = PlayerPrefs.GetFloat("AlexDust Bowl");
+		Assert.True(best > 0f);
+		Assert.Equal(330f - best, PlayerPrefs.GetFloat("p1TimeBank"), 3);
+		Assert.Equal(1, PlayerPrefs.GetInt("p1level"));
 	}
 
 	[Fact]
@@ -226,14 +267,37 @@
 		Assert.Equal(0f, PlayerPrefs.GetFloat("AlexDust Bowl"));
 		Assert.Equal(0f, PlayerPrefs.GetFloat("p1TimeBank"));
 		Assert.Equal(0, PlayerPrefs.GetInt("p1level"));
+		Assert.Null(GameObject.Find("NewRecord"));
+	}
+
+	[Fact]
+	public void LoseKeepsAnEarlierBestAndBankAndShowsTheBest()
+	{
+		// A loss against a saved best of 100 seconds shows that best as 01:40:00 and leaves the
+		// best, the bank and the level as they were.
+		PlayerPrefs.SetFloat("AlexDust Bowl", 100f);
+		PlayerPrefs.SetFloat("p1TimeBank", 7f);
+		Race(1);
+		Ride(1);
+		GameSettings.Timer = 0.05f;
+		Run(0.2f);
+		Assert.Equal("RUSH AGAIN!", Text("Status").text);
+		Run(1.2f);
+		Assert.Equal("Your Rush    : 05:30:00", Text("YourRush").text);
+		Assert.Equal("Best Rush    : 01:40:00", Text("BestRush").text);
+		Assert.Null(GameObject.Find("NewRecord"));
+		Assert.Equal(100f, PlayerPrefs.GetFloat("AlexDust Bowl"));
+		Assert.Equal(7f, PlayerPrefs.GetFloat("p1TimeBank"));
+		Assert.Equal(0, PlayerPrefs.GetInt("p1level"));
 	}
 
 	/// <summary>
-	/// Skipping to gate 3 and riding gate 2 the wrong way both send the bike back to gate 1,
-	/// stopped, with gate 2 next and one vibration.
+	/// Skipping ahead to gate 3 or gate 4 and riding gate 2 the wrong way all send the bike back
+	/// to gate 1, stopped, with gate 2 next and one vibration.
 	/// </summary>
 	[Theory]
 	[InlineData(3, false)]
+	[InlineData(4, false)]
 	[InlineData(2, true)]
 	public void SkippedOrWrongWayCheckpointPutsTheBikeBackAtTheLastOne(int gate, bool backwards)
 	{
@@ -326,6 +390,15 @@
 		Assert.Equal(0f, bike.accelForward);
 		Assert.Equal(0f, bike.accelBack);
 		Assert.False(bike.brake);
+
+		// Releasing one button leaves the others held.
+		GameObject.Find("accel").GetComponent<buttonpress>().OnPointerDown(touch);
+		GameObject.Find("brake").GetComponent<buttonpress>().OnPointerDown(touch);
+		GameObject.Find("brake").GetComponent<buttonpress>().OnPointerUp(touch);
+		Assert.Equal(1f, bike.accelForward);
+		Assert.False(bike.brake);
+		GameObject.Find("accel").GetComponent<buttonpress>().OnPointerUp(touch);
+		Assert.Equal(0f, bike.accelForward);
 	}
 
 	[Fact]
@@ -368,6 +441,12 @@
 		tutorial.nexttutorial(1);
 		Assert.Equal("Press B to brake.", tutorial.TutorialText.text);
 		Assert.True(tutorial.previous.gameObject.activeSelf);
+		// Stepping back returns to the first page and hides previous again; stepping on returns.
+		tutorial.nexttutorial(-1);
+		Assert.Equal("Press A to accelerate.", tutorial.TutorialText.text);
+		Assert.False(tutorial.previous.gameObject.activeSelf);
+		tutorial.nexttutorial(1);
+		Assert.Equal("Press B to brake.", tutorial.TutorialText.text);
 		tutorial.nexttutorial(1);
 		Assert.False(tutorial.next.gameObject.activeSelf);
 		tutorial.initializeTutorial();
